Three overrides in the side-draw receivers results view model only forward to the base class: the sub-property change handler and the update handlers on the mole and mass holdup cells. They suggest custom behaviour where there is none. Keep only overrides that do something, with behaviour unchanged.

The present code overrides OnSubPropertyDataChanged on the top-level view model and OnUpdateData on both holdup cell templates, and each body is a single call to the same method on the base class. The handler passes pd and subPropertyName through untouched, and the cell overrides take no arguments. Even their own summaries say they add nothing. The cost falls on the reader: an override signals that the class departs from the inherited behaviour, so anyone tracing a refresh has to open each one to learn that it does not.

The fix I prefer is to let inheritance do the forwarding. Moving the two identical cell overrides into a shared cell base class would also end the repetition, but it would add a type only to hold a method that does nothing. The summaries go along with the methods, since they describe nothing else. An override that does work before calling its base, such as one that raises a property change first, is a different matter and has to stay.

Two inputs show that the result is the same. Today, calling OnSubPropertyDataChanged with some declaration and the name "Value" enters the override, which hands that declaration and "Value" to the base. Afterwards the call reaches the base implementation directly with those same two arguments. An update of a mole holdup cell runs the base OnUpdateData exactly once today, and it still runs exactly once afterwards. The mass cell behaves identically.

Both methods remain available through inheritance, so a derived class could still override them or call them through base. The only difference I can think of is for code that inspects the declaring type by reflection, which is improbable for view models like these. No new test logic is needed. If a test pins anything down, it should be that a sub-property change still reaches the base handling and that holdup cells still refresh on both the mole and the mass side.

@@ -266,14 +266,6 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base behaviour. Sub-property changes of any declaration are handled
-        /// entirely by MMViewModel.
-        /// </summary>
-        protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
-        {
-            base.OnSubPropertyDataChanged(pd, subPropertyName);
-        }
-        /// <summary>
         /// Creates one row per child of SideDrawReceivers and exposes the row's index as parameter
         /// y. The grid is visible only while the basis is Mole. With three receivers it holds three
         /// rows, and each row substitutes its own y into the InletMoleFlow and MoleHoldup paths.
@@ -519,14 +511,6 @@
                     return GetValue(Holdup_var_Property);
                 }
             }
-            /// <summary>
-            /// Adds nothing beyond the base update, because this template has no nested vector to
-            /// notify.
-            /// </summary>
-            protected override void OnUpdateData()
-            {
-                base.OnUpdateData();
-            }
         };
         /// <summary>
         /// Mass counterpart of the component holdup grid. Rows come from the first receiver's
@@ -624,13 +608,6 @@
                 {
                     return GetValue(Holdup_var_Property);
                 }
-            }
-            /// <summary>
-            /// Adds nothing beyond the base update.
-            /// </summary>
-            protected override void OnUpdateData()
-            {
-                base.OnUpdateData();
             }
         };
         /// <summary>
